A registered signatory whose record lacks a last, first or middle name comes back with an empty name, even though the other parts are on file. Someone with no middle name can therefore be loaded with fingerprints but no name. Where a part is stored as blank text, the name keeps a stray comma or trailing space.

We want each signatory's name to show whatever parts the record has, with punctuation only between parts that exist, and to be empty only when none do. Complete names must read as they do today, and the signatory form should need no change.

The query asks MySQL to build the name with CONCAT over LastNameSignatory, FirstNameSignatory and MiddleNameSignatory, with the separators as literals between them. CONCAT returns NULL as soon as one argument is NULL, so a single missing part wipes out the whole name. The loop then calls ToString on the `Signatory` column, and DBNull turns into an empty string. Nothing fails, so the only symptom is a model that carries fingerprint bytes and no name. The comment above the query already describes this behaviour, but describing it does not help whoever needs to know who signed.

A missing middle name is the obvious case, since plenty of people have none. Take a row with last name Cruz, first name Ana and a NULL middle name. Under the present lines CONCAT gives NULL and SignatoryName is "". With the new lines the given names come out as "Ana", the last name is joined in front, and the result is "Cruz, Ana". If the middle name is Reyes, both the present and the new lines give "Cruz, Ana Reyes", which is what I want for complete records.

There is a milder form of the same fault. If the middle name is stored as an empty string instead of NULL, CONCAT succeeds and returns "Cruz, Ana " with a trailing space. If the last name is the empty one, the name starts with a bare comma. Both come from separators being written regardless of what stands beside them, so I treat a blank part exactly like a NULL one. That is a small visible difference for such rows, and it belongs to the same request.

The smallest repair would be to wrap each column in IFNULL inside the CONCAT. That stops the NULL from spreading, but it turns every missing part into the blank-text case, so a row with only a first name would read ", Ana ". It swaps an empty name for a badly punctuated one. CONCAT_WS is closer, because it skips NULL arguments, but it takes one separator and this format needs two, a comma and a plain space. It also does not skip empty strings, so I would need nested calls with a NULLIF around every column, and the layout of a name would be buried in a long SQL literal.

So I select the three columns as they are and put the name together in C#. The format has two joins of the same shape: first with middle using a space, then last with that result using a comma and a space. One small helper that returns whichever side is present, or both with the separator between, covers them. FormatSignatoryName states the order and the punctuation, and JoinNameParts holds the rule about missing sides. Both stay private and static, since they depend only on their arguments.

With three parts that may each be present or absent there are eight combinations, and the nesting handles all of them without special cases. A row with only a last name gives "Cruz" with no comma. A row with first and middle but no last gives "Ana Reyes". With nothing at all, the inner join returns an empty string, the outer one does too, and SignatoryName is "", the same as today for three NULLs. I do not trim parts that have content, because stray spaces inside stored names are a separate matter and complete names should come out character for character as before.

Reading the columns needs no extra NULL handling. DBNull.ToString returns an empty string, which the blank check already covers, and the present code leans on the same behaviour. The `Signatory` alias goes away with the CONCAT, so its one read in the loop has to change at the same moment, or the reader would throw on an unknown column. TransType, RightThumb and RightIndex stay in the select list, and the WHERE and ORDER BY line is untouched, so the same rows arrive in the same order.

For callers the shape is unchanged. frmSignatory constructs the adapter with a transaction type and a code number and takes the list from GetSignatoryFP, and both calls keep their signatures. The form probably displays or passes on SignatoryName after a match; if anything compares that text with a stored copy, rows with blank parts would need a look, and that still has to be checked. The header comment and the comment on the query both need to describe the new behaviour.

A test should pin down the complete name first, then each single missing part, once as NULL and once as an empty string, and finally the row where all three are missing. The two forms of a missing part must give identical text, with no leading comma and no trailing space. It is also worth asserting that the fingerprint bytes still arrive on a row with an incomplete name, since that is the combination that matters when a scan matches.

@@ -2,8 +2,9 @@
  * Loads registered signatory fingerprints for one transaction type and member code from the ccfp0
  * table. The constructor stores both filter values, and GetSignatoryFP binds them as query
  * parameters and builds one MemberModel per row in ascending ID order. Each model holds a "Last,
- * First Middle" name and the raw thumb and index template bytes. The signatory form calls this
- * once on load and compares every scanned sample against the returned list.
+ * First Middle" name, made from whichever of those parts the row has, and the raw thumb and index
+ * template bytes. The signatory form calls this once on load and compares every scanned sample
+ * against the returned list.
  */
 using GARVEREL.Database;
 using GARVEREL.Sales.POS.Class;
@@ -30,15 +31,19 @@
             codeNumber = _codeNum;
         }
 
+        /// <summary>
+        /// Returns one model per matching row. A name part that the row lacks is left out of
+        /// SignatoryName, which is empty only when all three parts are missing.
+        /// </summary>
         public List<MemberModel> GetSignatoryFP()
         {
             List<MemberModel> list = new List<MemberModel>();
             try
             {
                 db = new DatabaseConfiguration();
-                // MySQL's CONCAT yields NULL when any name part is NULL, and reading that column
-                // with ToString then gives an empty signatory name.
-                query = @"SELECT CONCAT(LastNameSignatory,', ', FirstNameSignatory,' ', MiddleNameSignatory) `Signatory`, TransType, RightThumb, RightIndex
+                // The name parts are read as separate columns, because MySQL's CONCAT would yield
+                // NULL for the whole name when any one of them is NULL.
+                query = @"SELECT LastNameSignatory, FirstNameSignatory, MiddleNameSignatory, TransType, RightThumb, RightIndex
                           FROM ccfp0 WHERE TransType = @trans AND MemberID = @codeNo ORDER BY ID ASC;";
                 db.Set_Connection(db.ConnectionString);
                 db.Begin_transaction(db.conn);
@@ -55,7 +60,11 @@
                     // later skips a null finger rather than trying to deserialize it.
                     list.Add(new MemberModel()
                     {
-                        SignatoryName = reader["Signatory"].ToString(),
+                        // ToString gives an empty string for a NULL name part.
+                        SignatoryName = FormatSignatoryName(
+                            reader["LastNameSignatory"].ToString(),
+                            reader["FirstNameSignatory"].ToString(),
+                            reader["MiddleNameSignatory"].ToString()),
                         ThumbFP = reader["RightThumb"] as byte[],
                         IndexFP = reader["RightIndex"] as byte[]
                     });
@@ -73,5 +82,33 @@
             db.Close_Connection(db.conn);
             }
         }
+
+        /// <summary>
+        /// Builds "Last, First Middle" from the parts that are present.
+        /// </summary>
+        private static string FormatSignatoryName(string lastName, string firstName, string middleName)
+        {
+            string givenNames = JoinNameParts(firstName, " ", middleName);
+            return JoinNameParts(lastName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have content; otherwise returns
+        /// the one that has, or an empty string.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+            }
+
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
